BindableScrollView builds its items only once, at the moment ItemsSource is assigned a new value. Adding, removing or replacing items in an observable list afterwards leaves the screen showing the old entries. Swapping ItemTemplate has no effect either. Assigning a list before any template is set throws.

The scroll view should stay in step with its data:
- Changes inside an observable source should rebuild the entries.
- A newly assigned template should re-render the current items.
- A list that arrives before its template should simply wait for the template instead of failing.

When ItemsSource is replaced, the old source should no longer drive the view.

Today the only hook is the ItemsSource property-changed callback, `ItemChanged`. It casts the new value to `IList`, creates a `StackLayout` oriented from the scroll orientation, and for every element calls `ItemTemplate.CreateContent()`. It expects a `ViewCell`, binds its `View` to the element and sets the layout as `Content`. Nothing listens to the list itself, and `ItemTemplateProperty` has no property-changed callback. So the rendered entries are a snapshot of the list and template at the moment the reference changed. The doc comment on `ItemChanged` even admits this.

The cart page binds ItemsSource to an `AddressList` property. That kind of list is very likely an observable collection that gets addresses added or removed while the page is open, and with this code those edits never reach the screen. The same page calls `SetBinding` for ItemsSource before it sets the template. If the binding already resolves to a list at that point, `ItemTemplate` is null and the loop throws a `NullReferenceException`.

My plan is to pull the building loop out into an instance method, `BuildContent`, that takes the list. Three triggers then call it:
- the ItemsSource callback;
- a new `CollectionChanged` handler;
- a new `TemplateChanged` callback wired into `ItemTemplateProperty`.

For observation I keep the currently observed `INotifyCollectionChanged` in a private field. A helper detaches the handler from the previous source before attaching to the new one. That way a replaced list can no longer rebuild the view, and the scroll view is not kept alive by lists it no longer shows.

I rebuild the whole `StackLayout` on every collection change rather than applying `Add`/`Remove`/`Move` incrementally from the event args. Incremental handling would need separate index bookkeeping for every action, plus a fallback for `Reset`. Address or marquee lists are short, and a full rebuild reuses exactly the path that already works. It also cannot drift out of sync with the source.

`ItemChanged` stays public and static with the same signature, because another bindable property elsewhere in the program passes `ItemChanged` as its own property-changed callback.

The "only IList rebuilds" rule moves into `BuildContent`. A null or non-list value still leaves the current `Content` untouched, as before. A source that raises `CollectionChanged` but is not an `IList` is still observed, but its changes build nothing. That matches the existing rule.

The new rule is that `BuildContent` also returns early when `ItemTemplate` is null. Assigning a list first therefore no longer throws. The content is built as soon as a template arrives, because `TemplateChanged` rebuilds from the current `ItemsSource`. Clearing the template (a null new value) returns early and keeps the existing `Content`.

A template whose content is not a `ViewCell` still fails as before. The comment is reworded so it no longer claims the template must be set first. I also rewrite the summary on `ItemChanged`, which would otherwise state the opposite of the truth about in-list changes.

Example with an observable list of two addresses and a template set first:
- Today: the scroll view shows two entries. After a third address is added it still shows two.
- With the change: the `CollectionChanged` handler rebuilds, and `Content` becomes a new `StackLayout` with three children.

Second example: ItemsSource is set to a two-item list while the template is still null.
- Today: the call throws.
- With the change: `Content` stays as it was. Once the template is assigned, it becomes a layout of two templated views.

Orientation is still read at build time, so a rebuild after changing `Orientation` picks up the new stacking direction. The handler runs on whatever thread raises `CollectionChanged`, so callers should probably keep modifying bound lists on the UI thread, as Xamarin.Forms expects anyway.

Tests should pin down several behaviours:
- Adding or removing items in an `ObservableCollection` changes the child count.
- Mutating a list after it has been replaced does not touch `Content`.
- Setting ItemsSource before ItemTemplate does not throw and yields the right child count once the template is set.
- Setting a null or plain enumerable source leaves the previous `Content` in place.
- Replacing the template produces freshly created views bound to the same items.

@@ -4,6 +4,7 @@
  * item.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace NorroTo.Core.SmartClient.Xf.Libs
@@ -25,7 +26,10 @@
                 typeof(DataTemplate),
                 typeof(BindableScrollView),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: TemplateChanged);
+
+        private INotifyCollectionChanged observedCollection;
 
         public System.Collections.IEnumerable ItemsSource
         {
@@ -39,9 +43,22 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
+        private static void TemplateChanged(BindableObject view, object oldValue, object newValue)
+        {
+            var scrollView = view as BindableScrollView;
+
+            // A new template re-renders the current items; clearing the template keeps the
+            // current Content.
+            if (scrollView == null || newValue == null)
+                return;
+
+            scrollView.BuildContent(scrollView.ItemsSource as System.Collections.IList);
+        }
+
         /// <summary>
-        /// Runs only when ItemsSource is assigned a different value; changes inside the list and
-        /// later ItemTemplate changes do not rebuild the content.
+        /// Runs when ItemsSource is assigned a different value. A source that raises
+        /// CollectionChanged is observed, so changes inside it rebuild the content too; the
+        /// previous source is no longer observed.
         /// </summary>
         public static void ItemChanged(BindableObject view, object oldValue, object newValue)
         {
@@ -50,24 +67,44 @@
             if (scrollView == null)
                 return;
 
+            scrollView.ObserveCollection(newValue as INotifyCollectionChanged);
+            scrollView.BuildContent(newValue as System.Collections.IList);
+        }
+
+        private void ObserveCollection(INotifyCollectionChanged collection)
+        {
+            if (observedCollection != null)
+                observedCollection.CollectionChanged -= OnCollectionChanged;
+
+            observedCollection = collection;
+
+            if (observedCollection != null)
+                observedCollection.CollectionChanged += OnCollectionChanged;
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BuildContent(ItemsSource as System.Collections.IList);
+        }
+
+        private void BuildContent(System.Collections.IList collection)
+        {
             // Only IList values rebuild; null or a non-list enumerable leaves the current Content
-            // in place.
-            var collection = newValue as System.Collections.IList;
-            if (collection != null)
+            // in place. Without a template the items wait until one is assigned.
+            if (collection == null || ItemTemplate == null)
+                return;
+
+            // Vertical scrolling stacks items vertically; Horizontal and Both stack them
+            // horizontally.
+            var mainDetailView = new StackLayout { Orientation = (Orientation == ScrollOrientation.Vertical ? StackOrientation.Vertical : StackOrientation.Horizontal) };
+            foreach (var v in collection)
             {
-                // Vertical scrolling stacks items vertically; Horizontal and Both stack them
-                // horizontally.
-                var mainDetailView = new StackLayout { Orientation = (scrollView.Orientation == ScrollOrientation.Vertical ? StackOrientation.Vertical : StackOrientation.Horizontal) };
-                foreach (var v in collection)
-                {
-                    // ItemTemplate must be set before ItemsSource and must create a ViewCell,
-                    // whose View becomes the item's entry.
-                    var template = scrollView.ItemTemplate.CreateContent() as ViewCell;
-                    template.View.BindingContext = v;
-                    mainDetailView.Children.Add(template.View);
-                }
-                scrollView.Content = mainDetailView;
+                // ItemTemplate must create a ViewCell, whose View becomes the item's entry.
+                var template = ItemTemplate.CreateContent() as ViewCell;
+                template.View.BindingContext = v;
+                mainDetailView.Children.Add(template.View);
             }
+            Content = mainDetailView;
         }
     }
 }
